The unit codes for a pricing dimension are written out separately in the option list, in the default code lookup and in the multiplier lookup, and nothing ties them together. If a code is changed in the option list alone, the multiplier lookup no longer recognises it and quietly answers 1, so a price could end up wrong by a factor of 100 or 10000. Each dimension's two codes and its scale factor should be stated in one place that all three draw on. Options, default codes and multipliers must stay exactly as they are for existing callers.

The knowledge about units is scattered here. Each option list spells out two codes through ResourceStrings.fqv, GetDefaultCode looks up the first code of each list again, and GetMultiplier looks up the second code of each list again and attaches the number 100 or 10000 to it. The header comment explains how these parts relate, with the default being the first value and the factor belonging to the second, but that relation lives only in prose. Nothing in the code enforces it.

What makes this worth fixing is how it would fail. GetMultiplier ends in decimal.One for anything it does not match, which is right for the base unit and for null, but it also hides a mismatch. Suppose someone points the second length entry at a different key and leaves GetMultiplier alone. The user can still pick that unit, the lookup compares it with the old code, finds nothing and returns 1 where 100 is meant. No exception is raised, and the only symptom is a wrong number. The second standard entry has the same weakness with 10000.

I want one small record per dimension holding the base code, the scaled code and the multiplier. A private nested class, UnitPair, is enough. LengthUnits and StandardUnits are the two instances, and they become the only places where the four code keys appear. The option lists take their Value entries from them, GetDefaultCode returns the BaseCode, and GetMultiplier compares against the ScaledCode. Changing a code then reaches all three consumers together, and the factor sits right beside the code it belongs to.

A lighter alternative would be to read the codes back out of the lists, taking the value of the first entry as the default and the value of the second as the scaled code. I decide against it because those lists are public and mutable, so a caller that reorders one or inserts at its front would also change the default code and the multiplier match. Today neither method depends on the contents of the lists, and I want to keep it that way. The immutable fields of a UnitPair give me a single source without that side effect. The labels stay in the lists, since only the lists need them.

In GetMultiplier I replace the two comparisons with a loop over an array of both pairs, length first and standard second, which is the order the checks have now. The comparison remains OrdinalIgnoreCase. I deliberately match only the scaled code and let the base code reach the existing fallback. Matching base codes explicitly would add nothing, and it would introduce an ordering question if a base code of one dimension ever coincided with the scaled code of the other. The comment about case, null and unrecognised units stays true as it stands.

Two inputs show that results hold. Passing the code behind key -1226134351, in any casing, fails the first comparison and matches the second today, giving 10000; with the loop it misses the length pair, matches the standard pair and gives the same 10000. This assumes the two scaled codes differ, and if they did not, the length pair would win both before and after. Passing null matches neither comparison now and gives 1, and it matches neither ScaledCode in the loop and again gives 1. For GetDefaultCode, a dimension that is neither a length nor the named one gets the code behind -1226153462 now, and it gets LengthUnits.BaseCode, the same code, afterwards.

Initialisation order needs care. Static field initialisers run in textual order, so the pairs have to be declared above the option lists that read them; otherwise the lists would dereference a null pair and the type would fail to initialise. The array has to follow the pairs for the same reason, or it would hold nulls. I put the pairs and the array first and leave a comment saying why, because moving those fields around looks harmless and is not.

There is one subtle difference in timing. GetDefaultCode and GetMultiplier currently fetch their codes on every call, whereas the lists fetch theirs once when the class initialises. Afterwards all of them use the codes fetched once. The lookup probably returns a fixed string for a given key, in which case nobody can notice. If it ever did vary during a run, agreeing with the lists would be the better behaviour anyway.

The public surface does not move. LengthOptions and StandardOptions keep their names and types, and the method signatures are untouched, so the price book view model, which takes its display unit from GetDefaultCode and asks GetMultiplier for two units, needs no change. A test should pin the first value of each list to the default code of its dimension, the second values to 100 and 10000 in mixed casing, and null, an unknown unit and both base codes to 1. The header comment also has to say where the codes and factors now live.

@@ -1,24 +1,51 @@
 /*
  * Supplies the unit choices, the default unit code and the conversion multiplier for a pricing
  * dimension. Length dimensions, as PriceCalc.IsLength decides, and one other named dimension each
- * get a two-entry option list. GetDefaultCode returns the first option's value from that list, and
- * GetMultiplier maps each list's second value to a scale factor.
+ * get a two-entry option list. The two codes and the scale factor of each are kept in one UnitPair,
+ * from which the option list, GetDefaultCode and GetMultiplier all take them.
  */
 using System.Collections.Generic;
 using System;
 
 internal static class PriceCalculator
 {
+    /// <summary>
+    /// The two unit codes of one pricing dimension: the base code, whose multiplier is 1, and the
+    /// scaled code, whose multiplier is relative to the base.
+    /// </summary>
+    private sealed class UnitPair
+    {
+        public readonly string BaseCode;
+        public readonly string ScaledCode;
+        public readonly decimal Multiplier;
+
+        public UnitPair(string baseCode, string scaledCode, decimal multiplier)
+        {
+            BaseCode = baseCode;
+            ScaledCode = scaledCode;
+            Multiplier = multiplier;
+        }
+    }
+
+    // Keep the pairs above the option lists: static fields initialise in textual order.
+    private static readonly UnitPair LengthUnits = new UnitPair(
+        ResourceStrings.fqv(-1226153462), ResourceStrings.fqv(-1226146734), new decimal(100));
+
+    private static readonly UnitPair StandardUnits = new UnitPair(
+        ResourceStrings.fqv(-1226160707), ResourceStrings.fqv(-1226134351), new decimal(10000));
+
+    private static readonly UnitPair[] AllUnits = { LengthUnits, StandardUnits };
+
     public static readonly List<SelectOption> LengthOptions = new List<SelectOption>
     {
         new SelectOption
         {
-            Value = ResourceStrings.fqv(-1226153462),
+            Value = PriceCalculator.LengthUnits.BaseCode,
             Label = ResourceStrings.fqv(-1226134289)
         },
         new SelectOption
         {
-            Value = ResourceStrings.fqv(-1226146734),
+            Value = PriceCalculator.LengthUnits.ScaledCode,
             Label = ResourceStrings.fqv(-1226134302)
         }
     };
@@ -27,12 +54,12 @@
     {
         new SelectOption
         {
-            Value = ResourceStrings.fqv(-1226160707),
+            Value = PriceCalculator.StandardUnits.BaseCode,
             Label = ResourceStrings.fqv(-1226134321)
         },
         new SelectOption
         {
-            Value = ResourceStrings.fqv(-1226134351),
+            Value = PriceCalculator.StandardUnits.ScaledCode,
             Label = ResourceStrings.fqv(-1226134336)
         }
     };
@@ -60,26 +87,25 @@
     {
         if (DrareriaShared.UI.Models.PriceCalc.IsLength(dimension))
         {
-            return ResourceStrings.fqv(-1226153462);
+            return PriceCalculator.LengthUnits.BaseCode;
         }
         if (dimension == ResourceStrings.fqv(-1226153250))
         {
-            return ResourceStrings.fqv(-1226160707);
+            return PriceCalculator.StandardUnits.BaseCode;
         }
         // Dimensions with no option list fall back to the same code as length dimensions.
-        return ResourceStrings.fqv(-1226153462);
+        return PriceCalculator.LengthUnits.BaseCode;
     }
 
     public static decimal GetMultiplier(string unit)
     {
         // Matching ignores case; a null or unrecognised unit falls through to a multiplier of 1.
-        if (string.Equals(unit, ResourceStrings.fqv(-1226146734), StringComparison.OrdinalIgnoreCase))
+        foreach (UnitPair units in PriceCalculator.AllUnits)
         {
-            return new decimal(100);
-        }
-        if (string.Equals(unit, ResourceStrings.fqv(-1226134351), StringComparison.OrdinalIgnoreCase))
-        {
-            return new decimal(10000);
+            if (string.Equals(unit, units.ScaledCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return units.Multiplier;
+            }
         }
         return decimal.One;
     }
